The banner controller loses track of the banner around two common moments. If a game starts before the first ad has arrived, Show does nothing and the banner stays hidden until the next game-over or exit. When the device rotates, a visible banner is hidden and re-requested, but listeners are never told it disappeared, so the HUD keeps the old offset. A later Show can also reveal the new banner with the old size. After a rotation, the banner should disappear and then come back in its new size, with correct shown/hidden notifications, and an early Show should take effect once an ad is available.

Today the controller has two pieces of state, bannerShown and adRecieved, and Show acts only when both line up at the moment it is called. The received-ad callback stores the size and sets adRecieved, but it never looks back at what was asked for earlier. Game start, game over and game exit are the only triggers for Show. So if the ad network answers after the OnGameStarted event, that first call is lost. The banner then stays hidden for a whole round even though the player has passed the gameplay threshold and an ad is ready.

Take a threshold of 0 and a profile gameplay count of 1, with the request still in flight when OnGameStarted fires. The strict comparison 0 < 1 holds and bannerShown is false, but adRecieved is false, so Show returns. When DidRecieveAd arrives with, say, 320 by 50, it records the size and sets the flag, and nothing else happens until OnGameOver. After the change, the early Show records that a reveal is pending. The callback clears that request and calls Show again, which now passes every check, calls ShowBanner, and raises OnAdBannerShown with 320 and 50.

The orientation path is the second and worse gap. OnScreenOrientationChange configures the banner for the new size, requests it, calls HideBanner and clears bannerShown. It raises nothing. GUIController moves its HUD in response to OnAdBannerShown and OnAdBannerHidden. A rotation while the banner is up therefore leaves the HUD offset for a banner that is no longer on screen. adRecieved also stays true from the old ad. The next game event then calls ShowBanner straight away and reports m_width and m_height, which still hold the previous orientation's size until the new ad arrives. If the new ad arrives after that Show and reports a different size, no listener ever hears about it.

Suppose a portrait banner is visible at 320 by 50 and the device turns to landscape. Under the present lines, HideBanner runs and bannerShown becomes false. The HUD stays moved. At the next game over, Show reveals whatever the native side has and reports 320 by 50 if the landscape ad has not yet arrived, even though that ad may report a larger width. Under the new lines, the rotation routes through Hide, so OnAdBannerHidden fires and the HUD returns to its place. adRecieved is cleared and a reveal is marked pending. When the landscape ad arrives, its size is stored first, and the banner is revealed and reported with that size.

I want one extra flag rather than more conditions inside Show: showPending, meaning "the banner should be visible, but no ad for the current configuration has arrived". Show sets it when the gameplay threshold is met, the banner is not shown, and no ad is there yet. Hide clears it unconditionally, before its bannerShown check, so an explicit hide also cancels a deferred reveal. That matters for OnDisableAdsBought. It calls Hide, and a late ad must not bring the banner back after the player has paid to remove it. DidRecieveAd clears the flag and calls Show again. Show still re-checks AdsEnabled and the gameplay count, so the callback never bypasses those rules.

For the rotation I considered raising OnAdBannerHidden directly inside OnScreenOrientationChange. Calling Hide is cleaner because it already pairs the native call, the flag and the event. The handler first remembers whether the banner was visible or pending. It calls Hide, clears adRecieved, reconfigures, and then restores showPending from what it remembered. Hide runs before the flag is restored, so it cannot erase the restore. A rotation before any ad has arrived keeps a pending request alive as well. If neither flag was set, the rotation leaves nothing pending, just as today.

HideBanner is called twice on this path, once inside Hide and once after the new request. Both are hide requests to the native side, and the second is the one that keeps the freshly configured banner out of sight, so the doubling does no harm.

The configure-request-hide sequence appears twice almost verbatim, in Initialize and in the orientation handler, with the same anchoring, margins, log line and HideBanner. I am pulling it into one private method that both call. The orientation fix then cannot drift from the initial setup. The same applies to revealing. Setting bannerShown, calling ShowBanner and raising OnAdBannerShown becomes one private method. It also clears showPending so the two flags can never both be true. Show calls it when an ad is already present.

Initialize is public and subscribes to DidRecieveAd, OnDisableAdsBough and OnScreenOrientationChange every time it runs. Now that the received-ad callback can call Show, a duplicate subscription would run that logic twice per ad. A second deserialization would also re-request the banner and reset nothing. I am adding an initialized guard so configuration and subscription happen once. If ads are disabled at the first call, the guard is never set, so a later call with ads enabled still initializes, exactly as it would today.

DidRecieveAd may also fire while the banner is already visible, when the network refreshes the ad. If the new size differs from the stored one, listeners are positioned for the wrong height. So when bannerShown is true and the width or height changed, the callback raises OnAdBannerShown again with the new values. GUIController already subscribes MoveHud to that event, so re-raising it only re-positions the HUD. If the size is unchanged, nothing is raised, which keeps refreshes quiet. The comparison has to be taken before m_width and m_height are overwritten. The same-size check uses the static fields, so it compares against the last ad any instance received, which matches how Show reports sizes today.

Callers will notice three differences. A Show that arrives before the ad now takes effect later instead of being dropped. A rotation with the banner visible now raises OnAdBannerHidden, followed by OnAdBannerShown with the new size once the ad arrives. A visible banner whose refreshed ad changes size raises OnAdBannerShown again. Event names and signatures stay as they are, so the existing subscriptions in GUIController still compile. The Scene still only adds the component.

The file header describes Show as revealing only after a received ad and says rotations merely reconfigure. Both statements become false, so I am rewriting them. The doc comment on adRecieved must mention that a rotation clears it, and the DidRecieveAd comment must mention the deferred reveal. The bannerShown comment stays true, since Hide and the rotation still clear it.

A test should pin down several things. A Show before any ad sets nothing visible, and the first DidRecieveAd reveals the banner and reports its size. A Hide between those two keeps the banner hidden after the ad arrives. A rotation with the banner visible raises hidden and then, after the next ad, shown with the new size. A rotation with the banner hidden and nothing pending does not reveal anything when the ad arrives. A refresh with identical size raises no second shown event. Two calls to Initialize lead to a single reveal per received ad.

@@ -2,9 +2,10 @@
  * Drives a banner ad from game events. After deserialization finishes and ads are enabled, it
  * configures and requests the banner, hides it at once, and waits for the received-ad callback
  * that stores the banner size. Game start, game over and game exit all call Show, which reveals
- * the banner only after enough gameplays and a received ad, then raises OnAdBannerShown with that
- * size. Hide reverses this and raises OnAdBannerHidden, and orientation changes reconfigure the
- * banner in the matching size.
+ * the banner only after enough gameplays, at once if an ad has been received and otherwise as
+ * soon as one arrives, then raises OnAdBannerShown with that size. Hide reverses this, cancels a
+ * deferred reveal and raises OnAdBannerHidden. An orientation change hides a visible banner,
+ * reconfigures it in the matching size and shows it again when the new ad arrives.
  */
 using UnityEngine;
 
@@ -20,9 +21,21 @@
     /// </summary>
     private bool bannerShown = false;
     /// <summary>
-    /// Set by the received-ad callback; until then Show does nothing.
+    /// Set by the received-ad callback and cleared when an orientation change requests a new ad;
+    /// until it is set, Show only records a pending request.
     /// </summary>
     private bool adRecieved = false;
+    /// <summary>
+    /// Set when the banner should be visible but no ad for the current configuration has arrived
+    /// yet, either because Show came too early or because an orientation change replaced the
+    /// visible banner. The received-ad callback then reveals it; Hide cancels it.
+    /// </summary>
+    private bool showPending = false;
+    /// <summary>
+    /// Keeps repeated deserialization from configuring the banner and subscribing the callbacks
+    /// more than once.
+    /// </summary>
+    private bool initialized = false;
 
     /// <summary>
     /// Size reported by the last received ad, passed to OnAdBannerShown listeners; being static, it
@@ -53,18 +66,11 @@
     }
     public void Initialize()
     {
-        if (AdsEnabled())
-        {
-            string adBannerType = GetAdBannerSize();
-
-            Vector2 pAnchoring = new Vector2(0.0f, 1.0f);
-            Vector2 pMargins = new Vector2(0.0f, 1.0f);
-
-            Debug.Log("AdMob sent screen size " + Screen.width + " " + Screen.height);
-            AdMobBanner.ConfigureBanner(m_appId, adBannerType, pAnchoring, pMargins);
-            AdMobBanner.RequestBanner();
-            // The banner is requested but kept hidden so it appears only when Show decides.
-            AdMobBanner.HideBanner();
+        if (AdsEnabled() && !initialized)
+        {
+            initialized = true;
+
+            ConfigureAndRequestBanner();
 
             AdMobBanner.DidRecieveAd += DidRecieveAd;
 
@@ -81,21 +87,27 @@
 
             // The comparison is strict: with a threshold of 0 the banner needs at least one
             // recorded gameplay, and with 3 it needs four.
-            if (AdSettings.NumberOfGameplaysToEnable < UserProfile.GetGameplayCount() && !bannerShown && adRecieved)
+            if (AdSettings.NumberOfGameplaysToEnable < UserProfile.GetGameplayCount() && !bannerShown)
             {
-                bannerShown = true;
-
-                AdMobBanner.ShowBanner();
-
-                if (OnAdBannerShown != null)
+                if (adRecieved)
                 {
-                    OnAdBannerShown(m_width, m_height);
+                    RevealBanner();
+                }
+                else
+                {
+                    // No ad for the current configuration yet; the received-ad callback reveals
+                    // the banner once it arrives, unless Hide is called first.
+                    Debug.Log("AdMob banner show deferred until an ad is received");
+                    showPending = true;
                 }
             }
         }
     }
     public void Hide()
     {
+        // A hidden banner must not reappear when a late ad arrives.
+        showPending = false;
+
         if (bannerShown)
         {
             bannerShown = false;
@@ -110,19 +122,19 @@
     {
         if (AdsEnabled())
         {
-            string adBannerType = GetAdBannerSize();
-
-            Vector2 pAnchoring = new Vector2(0.0f, 1.0f);
-            Vector2 pMargins = new Vector2(0.0f, 1.0f);
-
-            Debug.Log("AdMob sent screen size " + Screen.width + " " + Screen.height);
-            AdMobBanner.ConfigureBanner(m_appId, adBannerType, pAnchoring, pMargins);
-            AdMobBanner.RequestBanner();
-            AdMobBanner.HideBanner();
-
-            // HideBanner was just called, so clearing the flag lets the next Show reveal the
-            // reconfigured banner.
-            bannerShown = false;
+            // A banner that is visible or waiting to be shown should come back in the new size.
+            bool restore = bannerShown || showPending;
+
+            // Hide raises OnAdBannerHidden for a visible banner so listeners drop the old size.
+            Hide();
+
+            // The stored size belongs to the old configuration; wait for the new ad before any
+            // Show reveals the banner again.
+            adRecieved = false;
+
+            ConfigureAndRequestBanner();
+
+            showPending = restore;
         }
 
     }
@@ -131,14 +143,31 @@
         Hide();
     }
     /// <summary>
-    /// Stores the size that later Show calls report, and marks an ad as available.
+    /// Stores the size that later Show calls report, marks an ad as available, reveals a banner
+    /// whose Show was deferred, and reports a new size for a banner that is already visible.
     /// </summary>
     private void DidRecieveAd(float width, float height)
     {
         Debug.Log("AdMobBannerController did recieve ad width " + width + ", height " + height);
+        bool sizeChanged = m_width != width || m_height != height;
+
         m_width = width;
         m_height = height;
         adRecieved = true;
+
+        if (bannerShown)
+        {
+            // A refreshed ad of another size moves the banner's footprint; tell listeners again.
+            if (sizeChanged && OnAdBannerShown != null)
+            {
+                OnAdBannerShown(m_width, m_height);
+            }
+        }
+        else if (showPending)
+        {
+            showPending = false;
+            Show();
+        }
     }
     private void OnGameOver()
     {
@@ -148,6 +177,34 @@
     private void OnGameStarted(int irrelevant)
     {
         Show();
+    }
+    /// <summary>
+    /// Configures the banner for the current orientation, requests an ad and keeps the banner
+    /// hidden so it appears only when Show decides.
+    /// </summary>
+    private void ConfigureAndRequestBanner()
+    {
+        string adBannerType = GetAdBannerSize();
+
+        Vector2 pAnchoring = new Vector2(0.0f, 1.0f);
+        Vector2 pMargins = new Vector2(0.0f, 1.0f);
+
+        Debug.Log("AdMob sent screen size " + Screen.width + " " + Screen.height);
+        AdMobBanner.ConfigureBanner(m_appId, adBannerType, pAnchoring, pMargins);
+        AdMobBanner.RequestBanner();
+        AdMobBanner.HideBanner();
+    }
+    private void RevealBanner()
+    {
+        showPending = false;
+        bannerShown = true;
+
+        AdMobBanner.ShowBanner();
+
+        if (OnAdBannerShown != null)
+        {
+            OnAdBannerShown(m_width, m_height);
+        }
     }
     /// <summary>
     /// Only the landscape orientations choose the landscape size; portrait, upside-down and any
